ClearIgnoreTags cannot cope with an ignored element that contains a nested element of the same name, for example a Bound inside a Bound. It ends the ignored element at the first closing tag it finds, so the tail of the outer element stays in the output and the result is broken markup. An ignored element should be removed up to its matching closing tag, with nesting inside the block taken into account.

When ClearIgnoreTags finds the start of an ignored element, it first looks at the `>` that ends the opening tag. If the element is not self-closing, it takes `text.IndexOf(tag.EndSintax(), startIndex, …)` as the end of the element. That is simply the first closing tag with this name after the opening one. It works only when the element holds no child of the same name. With nesting, the inner closing tag is taken as the outer one. The leftover content of the outer element and its real closing tag then stay in the block that goes into the split files.

Take the ignore tag "Bound" and the text `<a><Bound><Bound>x</Bound>y</Bound><b>`. The outer opening tag starts at 3 and its `>` is at 9. The first `</Bound>` is at 18, so today the cut runs to 26. The loop finds no further start tag, and the result is `<a>y</Bound><b>`, which holds a stray closing tag. What I want is a search that counts depth. It starts right after the outer opening tag. It looks at the next closing tag and checks whether another opening tag of the same name comes before it. A non-self-closing nested opening tag raises the depth by one. A closing tag at depth zero is the match, and any other closing tag lowers the depth. In the example the nested `<Bound>` raises the depth, the closing tag at 18 lowers it, and the one at 27 is the match. The cut then runs to 35, and the result is `<a><b>`.

I put this in a small private helper. It reuses GetStartTagIndex on the slice between the current position and the next closing tag, so `<Bounds>` is still not taken for `<Bound>`. Nested self-closing tags such as `<Bound/>` leave the depth alone. The `>` search inside the helper always succeeds, because the nested start lies before a closing tag that itself contains `>`. I keep the helper private and do not give the public GetStartTagIndex an offset parameter. The other callers only need whole-block searches, so I see no reason to widen the public surface.

If the matching closing tag is not in the block, the helper returns -1. The existing branch then behaves as it does today: it remembers the tag in a_CloseIgnoreTag and drops the rest of the text. The carry-over to the next block still only stores the tag name, not the depth. An element that is both nested and split across blocks therefore still ends at the first closing tag in the next block. Fixing that would mean changing the ref parameter that XmlFile passes, and I leave that alone. Self-closing ignored elements and all the public Get* functions keep their current results.

A test should pin down the nested case above. It should also cover a nested self-closing child inside an ignored element, and an unclosed nested element that still sets closeIgnoreTag. The existing test with `<Bounds><Bound>` at the end of a block keeps its result, because Bounds has no closing tag there and the helper returns -1.

@@ -76,6 +76,39 @@
         }
 
         /// <summary>
+        /// Индекс закрывающего тэга, парного уже открытому, с учётом вложенных одноимённых элементов; -1, если его нет
+        /// </summary>
+        /// <param name="a_Text">Текст</param>
+        /// <param name="a_Tag">Имя тэга</param>
+        /// <param name="a_StartIndex">Позиция сразу после открывающего тэга</param>
+        private static int GetMatchingEndTagIndex(string a_Text, string a_Tag, int a_StartIndex)
+        {
+            string end = a_Tag.EndSintax();
+            int depth = 0;
+            int index = a_StartIndex;
+            while (true)
+            {
+                int nextEnd = a_Text.IndexOf(end, index, StringComparison.Ordinal);
+                if (nextEnd == -1)
+                    return -1;
+                int nextStart = GetStartTagIndex(a_Text.Substring(index, nextEnd - index), a_Tag);
+                if (nextStart == -1)
+                {
+                    if (depth == 0)
+                        return nextEnd;
+                    depth--;
+                    index = nextEnd + end.Length;
+                    continue;
+                }
+                // Вложенный открывающий тэг; пустой элемент <tag/> глубину не меняет
+                int close = a_Text.IndexOf('>', index + nextStart);
+                if (a_Text[close - 1] != '/')
+                    depth++;
+                index = close + 1;
+            }
+        }
+
+        /// <summary>
         /// Убрать из текста элементы с игнорируемыми тэгами
         /// </summary>
         /// <param name="a_Text">Текст</param>
@@ -105,7 +138,7 @@
                         endIndex = startEnd + 1;
                     else
                     {
-                        endIndex = text.IndexOf(tag.EndSintax(), startIndex, StringComparison.Ordinal);
+                        endIndex = GetMatchingEndTagIndex(text, tag, startEnd + 1);
                         if (endIndex == -1)
                         {
                             // Элемент не закрыт в этом блоке: остаток текста отбрасывается
